When the failure table lists the same connection (same ProfileString) more than once, the dialog shows a separate PIN box for each row. They all feed the same profiles, and the last box wins on OK. A PIN typed in the first box is silently replaced by whatever is in the later one, even if that is empty. Each connection should be asked for its PIN only once.

ShowProfiles builds one grid row per row of FCheckProfiles. Each PIN box keeps that row's ProfileString in its Tag. btnOK_Click then walks FPinEdits in order and writes each box's text onto every profile whose ProfileString matches. When two table rows share a ProfileString, two boxes target the same profiles and the later box overwrites the earlier one. Take rows A and B, both "p1", and row C, "p2". Today the dialog shows three PIN boxes. If the user types 1234 into the first and leaves the second empty, every "p1" profile ends up with an empty PIN, and the check fails again for no visible reason. Nothing stops such a table from arriving. Several lookups probably share one connection, and CheckAndGetProfile can hand back a rebuilt table in the FAILED branch.

The cure belongs where the rows are built, not in btnOK_Click. Adjusting the OK handler, for example letting an empty box not overwrite a PIN another box already set, would still show the user two boxes for one connection and leave it unclear which one counts. Showing one row per ProfileString matches what OK already does: one PIN goes to every profile with that ProfileString. So ShowProfiles first collects the rows to show into a list, keeping the first row for each ProfileString. It then sizes the grid from that list and reads each grid row from it rather than from FCheckProfiles.Rows. The names lblDisplay{i}, lblMessage{i} and edtPin{i} and the TabIndex still follow the displayed row index, so the class comment about row i stays true. The example above now gives two profile rows, with edtPin0 tagged "p1" and edtPin1 tagged "p2", and RowCount becomes 4 instead of 5.

One edge case needs care. GetText returns an empty string for a missing ProfileString column or a DBNull. A table without that column is meant to still display, and collapsing every empty key into one row would hide all but the first failure. Rows with an empty or null ProfileString are therefore always kept, as today. The surviving row's LookupDisplay and ErrorMessage are shown as before, and the fallback to GetProfileErrorMessage still applies when the message is empty. The text of a later duplicate row is not shown; that is the accepted cost of a single box. The row-count comment that spoke of "3 failures" now speaks of listed connections so it stays accurate.

Nothing in btnOK_Click has to change. FPinEdits now holds at most one box per non-empty ProfileString, so the write loop can no longer overwrite itself. The FAILED branch still goes through ShowProfiles, so a returned table with duplicates is merged the same way.

A dialog test should feed a table with two "p1" rows and one "p2" row. It should check that edtPin0 and edtPin1 exist with those tags and that there is no edtPin2. It should also check that a PIN typed into edtPin0 reaches every "p1" profile passed to CheckAndGetProfile. A second case should check that rows with an empty ProfileString are all still listed.

@@ -108,10 +108,28 @@
 			}
 			this.FPinEdits.Clear();
 			this.tlpProfiles.RowStyles.Clear();
-			// A null table gives only the header row and the filler row.
-			int rowCount = this.FCheckProfiles == null ? 0 : this.FCheckProfiles.Rows.Count;
-			// One header row, one row per failure, and a last row that takes the spare height. For
-			// example, 3 failures give 5 rows: header, 3 profile rows and the filler.
+			// A null table gives only the header row and the filler row. A ProfileString listed in
+			// more than one row of the table gets a single row, the first, because the PIN typed
+			// there goes to every profile with that ProfileString; separate boxes would overwrite
+			// each other in btnOK_Click. Rows with an empty ProfileString are all kept, so a table
+			// without that column still lists every failure.
+			List<DataRow> rows = new List<DataRow>();
+			if (this.FCheckProfiles != null)
+			{
+				HashSet<string> seen = new HashSet<string>();
+				foreach (DataRow candidate in this.FCheckProfiles.Rows)
+				{
+					string candidateProfile = GetText(candidate, "ProfileString");
+					if (string.IsNullOrEmpty(candidateProfile) || seen.Add(candidateProfile))
+					{
+						rows.Add(candidate);
+					}
+				}
+			}
+			int rowCount = rows.Count;
+			// One header row, one row per listed connection, and a last row that takes the spare
+			// height. For example, 3 listed connections give 5 rows: header, 3 profile rows and the
+			// filler.
 			this.tlpProfiles.RowCount = rowCount + 2;
 			for (int i = 0; i < rowCount + 1; i++)
 			{
@@ -123,7 +141,7 @@
 			this.tlpProfiles.Controls.Add(this.NewHeader(rsConnectionPoolCommon.DTCC_PIN, PIN_WIDTH), 2, 0);
 			for (int i = 0; i < rowCount; i++)
 			{
-				DataRow row = this.FCheckProfiles.Rows[i];
+				DataRow row = rows[i];
 				string profileString = GetText(row, "ProfileString");
 				string message = GetText(row, "ErrorMessage");
 				// An empty message in the table falls back to the first profile in FProfileList
